Costs for buildings, structures, cursor tools, farming actions and placed items all sit in one table keyed by plain object. Every cost lookup therefore boxes its enum key, and cursor tools and build buttons ask for costs often. The compiler also cannot tell a sensible key from a meaningless one: a wrong key simply comes back as free. Cost lookups should be checked by type for each kind of thing and should not allocate a boxed key per call. Every existing caller must keep getting exactly the costs it gets today, including nothing for things without a cost.

The cost lookups all funnel into CachedCost, which takes an object and looks it up in costCache, a Dictionary<object, ItemList>. The getters for buildings, structures, cursor tools, farming actions and placed items each hand it an enum value. Enums are value types, so each of those calls boxes its argument before the dictionary is even consulted. The answer is right, but each question leaves a small piece of garbage behind.

That matters because of who asks. GetCachedCursorToolCost and GetCachedFarmingCost serve the tools behind the cursor, and the building and structure getters feed cost grids and placement. Some of that probably runs again and again while the player drags a tool, though I have not checked how often. A lookup this simple should not add to the collector's work, whatever the rate turns out to be.

The second weakness is the type of the key. CachedCost accepts anything, so an int, a string or an enum of some unrelated kind compiles and then falls through to noCost. A mistake there does not fail; it makes something free. The getters pass the right thing today, but nothing in the helper's signature holds the next one to that.

The removal costs next door already show the better shape. removeCostCache is a Dictionary<ItemType, ItemList>, and GetCachedRemoveItemCost reads it with a typed key. I want the same for the other five kinds: one dictionary each for BuildingType, StructureType, CursorTool, FarmingAction and ItemType. The item one is named for placing, so that it is not confused with the removal table, which has the same key type but a different meaning.

The source table in Data is evidently keyed by object, since it is copied straight into a Dictionary<object, ItemList>. I could split it at the source, but other code probably fills or reads it in that form, and changing it would spread this work well beyond the lookups. Sorting the entries when a game starts is enough. InitializeForGame already makes its copies at that moment, so the cost of unboxing the keys is paid once per game created or loaded and not on every lookup.

For the sorting I use a small generic helper, CostsOfKind, which walks the mixed table and keeps the entries whose key is of the requested type. InitializeForGame calls it five times. A single pass with a chain of type checks would walk the table only once, but it needs a branch per kind, and a forgotten branch would silently make a whole kind free. Five short walks at load time are a fair price for five lines that all look alike. The helper takes an IEnumerable of key and value pairs because enumerating is all it does.

CachedCost becomes generic as well: it takes the table and the key, and both must agree on the key type. That keeps the fallback to noCost in one place, and a StructureType handed in with the building table no longer compiles. GetCachedRemoveItemCost has its own copy of the same TryGetValue and fallback, so it can go through the shared helper too. Its table and its result do not change.

Take BuildingType.School as an example, and suppose the build costs hold an entry for it. Today GetCachedBuildingCost boxes School, finds the equal boxed key in costCache and returns the ItemList stored there. With the typed tables, the entry is placed in buildingCostCache at game start, the getter looks it up with the plain enum value, and the caller receives the very same ItemList instance. If there is no entry for School, both versions return the shared noCost list.

Now take a building type and a structure type that happen to share the underlying number 3. Boxed enums compare by type as well as value, so the present table already keeps them apart, and separate dictionaries keep them apart by construction. A key of some sixth kind in the build costs is copied today but never read, because no getter passes such a key to CachedCost. After the split it is not copied at all, which no caller can notice.

The state before a game starts also has to hold. Today costCache begins as an empty dictionary, so an early lookup returns noCost and does not throw. The five new fields begin empty in the same way, and AreCostsInitialized is still set only at the end of InitializeForGame. A second game replaces every table, so nothing from the previous one lingers. The ItemList objects remain shared with Data exactly as they are now; only the dictionaries around them are new.

One limit is worth being honest about. Some older runtimes box enum keys inside the default comparer of a Dictionary, and on those the typed tables would not be entirely free of allocation. The existing removal table would have the same trait, and a custom comparer per enum would be a lot of ceremony for a gain I have not measured. The boxing this code causes itself, at the call to CachedCost, disappears in any case, and the type checking holds everywhere.

A test should fill the build costs with one entry of each of the five kinds, call InitializeForGame, and check that each getter returns the same instance that was put in. It should include two kinds that share an underlying value, an item with different placing and removal costs, and a key with no entry, which must give an empty list and not null. Running InitializeForGame again after dropping an entry should show that the old cost is gone. The public getters keep their names, parameters and return types, so callers need no change.

@@ -9,7 +9,12 @@
 	public static bool AreCostsInitialized;
 
 	static readonly ItemList noCost = new ItemList();
-	static Dictionary<object, ItemList> costCache = new Dictionary<object, ItemList>();
+	// One table per kind of thing that can have a cost, so that lookups are typed and box no keys.
+	static Dictionary<BuildingType, ItemList> buildingCostCache = new Dictionary<BuildingType, ItemList>();
+	static Dictionary<StructureType, ItemList> structureCostCache = new Dictionary<StructureType, ItemList>();
+	static Dictionary<CursorTool, ItemList> cursorToolCostCache = new Dictionary<CursorTool, ItemList>();
+	static Dictionary<FarmingAction, ItemList> farmingCostCache = new Dictionary<FarmingAction, ItemList>();
+	static Dictionary<ItemType, ItemList> placeItemCostCache = new Dictionary<ItemType, ItemList>();
 	static Dictionary<ItemType, ItemList> removeCostCache = new Dictionary<ItemType, ItemList>();
 	static Dictionary<ItemType, List<BuildingType>> providersCache = new Dictionary<ItemType, List<BuildingType>>();
 
@@ -23,40 +28,63 @@
 	}
 
 	/// <summary>
-	/// Copies the current cost tables. Called whenever a game is created or loaded.
+	/// Copies the current cost tables, sorting the build costs by the kind of thing they are for.
+	/// Called whenever a game is created or loaded.
 	/// </summary>
 	public static void InitializeForGame()
 	{
-		costCache = new Dictionary<object, ItemList>(Data.Instance.buildCosts);
+		buildingCostCache = CostsOfKind<BuildingType>(Data.Instance.buildCosts);
+		structureCostCache = CostsOfKind<StructureType>(Data.Instance.buildCosts);
+		cursorToolCostCache = CostsOfKind<CursorTool>(Data.Instance.buildCosts);
+		farmingCostCache = CostsOfKind<FarmingAction>(Data.Instance.buildCosts);
+		placeItemCostCache = CostsOfKind<ItemType>(Data.Instance.buildCosts);
 		removeCostCache = new Dictionary<ItemType, ItemList>(Data.Instance.removeItemCosts);
 		providersCache.Clear();
 		AreCostsInitialized = true;
 	}
 
-	static ItemList CachedCost(object key)
+	/// <summary>
+	/// Picks the entries whose key is a T out of a table that mixes several kinds of key.
+	/// The cost lists themselves are shared with the table, not copied.
+	/// </summary>
+	static Dictionary<T, ItemList> CostsOfKind<T>(IEnumerable<KeyValuePair<object, ItemList>> mixedCosts)
+	{
+		Dictionary<T, ItemList> costs = new Dictionary<T, ItemList>();
+		foreach (KeyValuePair<object, ItemList> kvp in mixedCosts) {
+			if (kvp.Key is T) {
+				costs[(T)kvp.Key] = kvp.Value;
+			}
+		}
+		return costs;
+	}
+
+	/// <summary>
+	/// The cost stored for the key, or an empty list if it has none.
+	/// </summary>
+	static ItemList CachedCost<T>(Dictionary<T, ItemList> costs, T key)
 	{
 		ItemList cost;
-		return costCache.TryGetValue(key, out cost) ? cost : noCost;
+		return costs.TryGetValue(key, out cost) ? cost : noCost;
 	}
 
 	public static ItemList GetCachedBuildingCost(BuildingType t)
 	{
-		return CachedCost(t);
+		return CachedCost(buildingCostCache, t);
 	}
 
 	public static ItemList GetCachedStructureCost(StructureType t)
 	{
-		return CachedCost(t);
+		return CachedCost(structureCostCache, t);
 	}
 
 	public static ItemList GetCachedCursorToolCost(CursorTool t)
 	{
-		return CachedCost(t);
+		return CachedCost(cursorToolCostCache, t);
 	}
 
 	public static ItemList GetCachedFarmingCost(FarmingAction t)
 	{
-		return CachedCost(t);
+		return CachedCost(farmingCostCache, t);
 	}
 
 	/// <summary>
@@ -64,13 +92,12 @@
 	/// </summary>
 	public static ItemList GetCachedPlaceItemCost(ItemType t)
 	{
-		return CachedCost(t);
+		return CachedCost(placeItemCostCache, t);
 	}
 
 	public static ItemList GetCachedRemoveItemCost(ItemType t)
 	{
-		ItemList cost;
-		return removeCostCache.TryGetValue(t, out cost) ? cost : noCost;
+		return CachedCost(removeCostCache, t);
 	}
 
 	/// <summary>
